When the main gun's target is astern, a slow vessel turns only until the target crosses the edge of the firing limit, then stops. A target that drifts back slightly is lost to the gun again, and height distorts both the bearing and the heading.

Make the vessel keep turning until the target is well inside the gun's arc, firing as soon as it bears. Judge bearing and heading on the level, and hold heading if the target is lost or replaced mid-turn. Let designers tune the limits per vessel, with existing vessels keeping today's firing and speed limits.

The main gun and the hull are governed by a single comparison in TargetMainShootEval. The method takes the in-range target, computes the dot product of its direction with the vessel's forward vector, and compares it with -0.25. Below that, the gun gets null and the vessel, if allowed, looks toward the target. At or above it, the gun gets the target and lookDir is set to the current forward vector, which tells the vessel to stop turning.

The trouble is that the same number both starts the turn and ends it. As soon as the bow has swung far enough for the dot product to reach -0.25, the heading is frozen with the target sitting right on the limit. Any small movement of the target toward the stern puts it outside again, the gun loses it, and the vessel makes another tiny correction.

Take a vessel at the origin facing (0, 0, 1) with a target at (6, 0, -8). The direction is (0.6, 0, -0.8) and the dot product is -0.8, so the gun is cleared and the vessel turns. Once the bow has come round to a dot product of -0.2, the present code hands over the target and sets lookDir to forward. If the target then drifts to -0.3, the gun is cleared again. With two limits, the vessel at -0.2 has its gun firing and is still turning, and it goes on until the value reaches 0.5, about 60 degrees off the bow. A drift of the same size then costs nothing.

So I want a turn that is remembered between frames: it starts when the target falls outside the firing arc and finishes when the target is comfortably inside. Simply raising the one limit does not do this. It would move the flicker to a different bearing and also take away shots the gun can make today. The firing limit has to stay at -0.25, with a second, tighter limit deciding only when the hull stops.

Firing must not wait for the turn to finish. The gun's decision still depends only on the firing limit, so a target at -0.2 is shot at while the hull keeps swinging. A target exactly at -0.25 is also inside, because the comparison stays a strict less-than. A target that starts between the two limits does not trigger a turn, since the gun already bears on it.

Height is the second weakness. The direction is normalized in three dimensions, so a target high above the vessel has its horizontal part shrunk. A target at (0, 8, -2) is dead astern, yet its dot product is about -0.243, which passes the present test and reaches the main gun. Dropping the vertical part first gives (0, 0, -1) and a value of -1, so the new code withholds it and turns when allowed.

The same vector also goes into lookDir. For a target at (0, 3, -4), the present code asks a ship to look along (0, 0.6, -0.8), which points upward. The steering code probably copes with that in some way, but a level heading is the right request for a hull, and it now gets (0, 0, -1). I level the forward vector as well when comparing, so any pitch of the hull does not skew the bearing. When the vessel is merely holding its heading, I keep assigning mTransform.forward as now.

Levelling creates one degenerate case: a target directly overhead has no horizontal direction left, and normalizing it yields a zero vector. Passing that to lookDir would be meaningless. I treat such a target as lying on the bow, with a bearing of 1, so the gun gets it and any turn ends. With a vessel standing level the present code gives 0 there, which also counts as inside, so the gun's result is the same.

A remembered turn must belong to one target. If the range checker switches to another while the vessel is turning, the old turn should not drag the hull past the point the new target needs. Remembering the target's Transform lets me end the turn and judge the new one afresh. If the new target is itself astern, a new turn begins in the same pass, so no frame is wasted.

Losing the target needs its own test. In Unity a destroyed Transform compares equal to null, so comparing the current null target with the remembered one would call them the same and leave the turn running. Checking for null explicitly closes that hole. The present code leaves lookDir untouched when there is no target, so the vessel keeps swinging toward a bearing with nothing on it. If turning is still allowed, I set lookDir to the current forward direction at that moment, and only then, so a vessel without a target is otherwise left alone.

Permission to turn keeps its conditions: idle or holding in target seek, with speed below 25. If the vessel is not allowed to turn, the remembered turn is dropped and lookDir is not written, because the heading then probably belongs to the movement code. I also drop it on leaving either of those two states and whenever BehaviourEnabled is called, so that a quick change of orders or a vessel brought back into play cannot resume a stale turn. The cost is that moving directly from idle to holding may cut a turn short, but a target still outside the arc starts a new one at once.

The limits are worth exposing, since a vessel with a forward turret and one with a wide-traversing gun want different values. I keep them as dot products instead of degrees: -0.25 is not a round angle, and converting it would shift the existing boundary slightly. Serialized fields with initial values of -0.25, 0.5 and 25 mean existing prefabs pick up today's firing and speed limits, plus the new finishing limit, without being touched.

Tunable limits can be set inconsistently. If the finishing limit were lower than the firing limit, a turn could never use its margin and the inspector value would mislead, so Start raises it to the firing limit when needed. With the two equal, the hull stops as soon as the gun bears, much as it does now. At the top of the range, 1, the vessel effectively keeps its bow tracking the target, which is a legitimate setting.

A test should pin the sequence at -0.8, -0.2 and 0.5: no gun target but a turn, then a gun target with the turn continuing, then a gun target with the heading held. After that, dropping to -0.2 should keep the gun firing without a new turn, and -0.3 should start one. Other cases worth covering are the elevated target astern, the one directly overhead, a target destroyed or replaced mid-turn, and speed reaching exactly 25, where turning must stop while the firing arc still applies.

@@ -3,8 +3,10 @@
  * Start gives the air checker and both shooters the main checker's target layer and filters the
  * air checker to air-tagged objects. It also sends hits from both guns to one damage evaluator.
  * Each LateUpdate, after base movement, the main gun gets the in-range target unless it lies
- * behind, and the air gun gets the air checker's target. The main checker rejects air units and
- * targets rated weak.
+ * outside the gun's arc, and the air gun gets the air checker's target. A slow vessel that is idle
+ * or holding turns toward a target outside the arc, and keeps turning until the target is well
+ * inside it. Bearings are judged on the level. The main checker rejects air units and targets
+ * rated weak.
  */
 using UnityEngine;
 
@@ -22,9 +24,27 @@
 	private ParticleSystem mParticleOnDestroyed;
 	[SerializeField]
 	private ParticleSystem mParticleSmoke;
+	// Limits of the main gun, as the dot product of the vessel's heading and the level direction
+	// to the target: 1 is dead ahead, -1 is dead astern.
+	// Below this the main gun does not bear, and the vessel starts to turn.
+	[SerializeField]
+	[Space(20)]
+	[Range(-1f, 1f)]
+	private float mMainArcDot = -0.25f;
+	// A turn that has started goes on until this is reached.
+	[SerializeField]
+	[Range(-1f, 1f)]
+	private float mMainBearDot = 0.5f;
+	// The vessel turns for the main gun only below this speed.
+	[SerializeField]
+	private float mMainTurnSpeedMax = 25f;
 	#endregion
 
 	private DamageEvaluator mDmgEval = new DamageEvaluator();
+
+	// The turn in progress that brings the main gun to bear, and the target it is made for.
+	private bool mMainTurning = false;
+	private Transform mMainTurnTarget = null;
 
 	void Start()
 	{
@@ -32,6 +52,9 @@
 
 		mShooterMain.layerTarget = mTargetRangeChk.layerTarget;
 		mShooterAir.layerTarget = mTargetRangeChk.layerTarget;
+
+		// A turn must not finish with the target still outside the arc.
+		mMainBearDot = Mathf.Max(mMainBearDot, mMainArcDot);
 
 		// The filter limits the air checker to objects tagged UNIT_AIR.
 		mTargetRangeChkAir.mOnTargetEval += OnTargetRangeChkEvalAir;
@@ -61,41 +84,88 @@
 	
 	private void TargetMainShootEval()
 	{
-		float speed = mAgentSteer.speedCur;
-
-		//only allow targetting if speed is less than Cruise speed
-		bool targetable = (stateMoveCur == STATE_MOVE.IDLE || stateMoveCur == STATE_MOVE.TARGET_SEEK_HOLD) && speed < 25f;
-
 		Transform target = mTargetRangeChk.targetCurInRange;
-		
+		bool turnAllowed = MainTurnAllowed();
+
+		// A turn is made for one target. When that target is lost or replaced, the vessel stays on
+		// the heading it has reached. A destroyed target equals null, so null is tested by itself.
+		if(mMainTurning && (target == null || target != mMainTurnTarget))
+		{
+			MainTurnReset();
+			if(turnAllowed)
+			{
+				mOrientationSetup.lookDir = mTransform.forward;
+			}
+		}
+
 		if(target != null)
 		{
-			Vector3 targetDir = target.position - mTransform.position;
-			targetDir.Normalize();
-
-			float dot = Vector3.Dot(targetDir, mTransform.forward);
-			
-			// Targets behind the vessel are withheld from the main gun, and the vessel turns
-			// toward them when allowed.
-			if(dot < -0.25f)
-			{
-				if(targetable)
-				{
-					mOrientationSetup.lookDir = targetDir;
-				}
+			Vector3 targetDir = LevelDirGet(target.position - mTransform.position);
+			float dot = MainBearingGet(targetDir);
+
+			if(turnAllowed)
+			{
+				MainTurnUpdate(target, targetDir, dot);
+			}
+			else
+			{
+				MainTurnReset();
+			}
+
+			// The gun fires as soon as it bears, even if the vessel is still turning.
+			if(dot < mMainArcDot)
+			{
 				target = null;
 			}
-			else
-			{
-				if(targetable)
-				{
-					mOrientationSetup.lookDir = mTransform.forward;
-				}
-			}
-		}
-		
-		// Cleared to null when nothing is in range or the target is behind.
+		}
+
+		// Cleared to null when nothing is in range or the target is outside the arc.
 		mShooterMain.target = target;
+	}
+
+	private bool MainTurnAllowed()
+	{
+		//only allow turning if speed is less than Cruise speed
+		bool stationed = stateMoveCur == STATE_MOVE.IDLE || stateMoveCur == STATE_MOVE.TARGET_SEEK_HOLD;
+		return stationed && mAgentSteer.speedCur < mMainTurnSpeedMax;
+	}
+
+	private void MainTurnUpdate(Transform target, Vector3 targetDir, float dot)
+	{
+		// Between the two limits a turn in progress goes on, but no new one starts.
+		if(dot < mMainArcDot)
+		{
+			mMainTurning = true;
+			mMainTurnTarget = target;
+		}
+		else if(dot >= mMainBearDot)
+		{
+			MainTurnReset();
+		}
+
+		mOrientationSetup.lookDir = mMainTurning ? targetDir : mTransform.forward;
+	}
+
+	private void MainTurnReset()
+	{
+		mMainTurning = false;
+		mMainTurnTarget = null;
+	}
+
+	private float MainBearingGet(Vector3 targetDir)
+	{
+		// A target straight above or below has no level direction and counts as dead ahead.
+		if(targetDir == Vector3.zero)
+		{
+			return 1f;
+		}
+		return Vector3.Dot(targetDir, LevelDirGet(mTransform.forward));
+	}
+
+	private static Vector3 LevelDirGet(Vector3 dir)
+	{
+		dir.y = 0f;
+		return dir.normalized;
 	}
 
 	#region RTS ENTITY
@@ -122,6 +192,9 @@
 
 		mShooterMain.enabled = enabled;
 		mShooterAir.enabled = enabled;
+
+		// A turn does not carry over when the vessel is switched off or on.
+		MainTurnReset();
 	}
 	#endregion 
 	
@@ -134,7 +207,7 @@
 	
 	protected override void OnIdleExit()
 	{
-		
+		MainTurnReset();
 	}
 	#endregion
 	
@@ -165,7 +238,7 @@
 	
 	protected override void OnTargetSeekHoldExit ()
 	{
-		
+		MainTurnReset();
 	}
 	#endregion
 
